Weapon changes made while a garage slot's weapon order is still loading go wrong. On the first load they throw, because no order exists yet; on later loads they go into the previous order, which the answer then replaces. If slots are switched quickly, a late answer for the earlier slot can also win. Weapons added, and reorders made, during a load should survive into the loaded order, and a reorder that could not be saved yet should be saved then. Only the latest request should count, and none after shutdown. Without any order, these events should not throw.

WeaponOrderController gets its order from one asynchronous request. LoadWeaponOrder sends it for a garage slot, and the answer callback assigns response.weaponOrder to weaponOrder. The field's own summary admits the weakness: the cube and reorder handlers dereference it and rely on the answer having arrived. Nothing in those handlers checks that it has, so the window between sending the request and receiving the answer is unprotected.

The window fails in two ways. Before the first answer, weaponOrder is null, so OnCubeAdded throws at weaponOrder.Contains, OnCubeRemoved throws at weaponOrder.Remove when the count is 0, and On35CubesSlotsReorder throws at weaponOrder.Clear before it reaches the save. On any later load the field still holds the previous order, so nothing throws, but the changes go into an object that the answer then discards.

Take a held order of [A], a slot stored as [A, B], and a cube of subcategory C placed while the request runs. Today the held order becomes [A, C], then the answer replaces it with [A, B], and C is missing although its cube is on the robot. With the changes kept, the loaded [A, B] receives C as well and ends as [A, B, C], assuming Add appends. If no order is held, the same placement throws today; afterwards it waits for the answer and gives the same [A, B, C].

Reordering has the same problem, and the player notices it more. With buttons [B, EMPTY, A] pressed during a load of a slot stored as [A, B], the present code rebuilds the held order to B, A and saves, and then the answer puts [A, B] back in memory. That matters beyond this class: the robot save builds its arguments from GetWeaponOrder(), so a later save probably writes the old arrangement over the one the player chose. The new code applies the recorded B, A to the loaded order.

The simplest alternative is to return early from the handlers while weaponOrder is null. That stops the exceptions but drops the player's changes, and it does nothing for later loads, where the field is not null. Blocking the garage until the answer arrives would need cooperation from the cube loader and the reorder screen. Recording the changes and replaying them on the answer keeps the work inside the class that owns the order.

I keep applying changes to the held order immediately, exactly as now, and record them in addition. Holding them back would change what GetWeaponOrder() returns during a load, and a save in that window would miss a weapon it includes today. So the record only matters when an answer arrives. If the request fails while an order is held, that order already contains the changes, which is also today's result.

A literal replay of every event in sequence is tempting but wrong for removals. When the player switches robots, the old robot's cubes are probably removed around the time the new request is sent. Replaying those removals would strip subcategories from the new slot's stored order, and the new robot's cubes would then add them again at the end, which scrambles the arrangement. Therefore a removal of a subcategory that was neither placed nor reordered during the load leaves the loaded order alone, as it does today.

For weapons placed during the load, I ask GetWeaponCount when the answer arrives instead of trusting the individual events. If cubes of that subcategory remain, it is added; if none remain, it is taken out when the loaded order contains it. So a C cube placed and removed again before the answer leaves no C behind. I record one entry per placed cube, because the present handler also calls Add for every cube, and that way I need no assumption about how WeaponSubCategory compares for equality.

A reorder during the load is a complete statement of the order, so only the latest one counts and it is applied before the placed weapons. A weapon placed while no order was held has not been shown on the reorder screen yet, so the buttons may lack it, and applying it afterwards still gets it in. Removals that follow a reorder have to be remembered too: after reordering to B, A and deleting the last A, the loaded order must end as B, not B, A. A newer reorder clears those remembered removals.

ShowSubCategory needs some care. Today it is called when the order did not already contain the subcategory. If the held order lacked C, the screen has already been asked to show it, and asking again on the answer could create a second button. Each recorded entry therefore stores whether that request was made. If C was in the held order but is missing from the loaded one, or if no order was held, the screen is asked when the answer is applied.

The save follows the same reasoning. With an order held, the reorder saves at once, as now, and the answer triggers no second save. With none held, saving would send nothing useful, so the save waits until the answer has been applied and then runs once. If no request is running either, for example before the first slot is reported, there is nothing to apply a change to, so the event is ignored and nothing is saved.

Each request gets its own WeaponOrderChanges object, and the answer callback captures it. Comparing it with _changesDuringLoad tells me whether the answer belongs to the latest request, so no separate counter is needed. If slot 1 and then slot 2 are requested and slot 1 answers last, the present code ends up with slot 1's order; the new code ignores that answer. The object has to be assigned before Execute, in case the service answers synchronously from a cache. Starting a new request also discards the previous request's record, because those changes belonged to the earlier load.

On failure I leave the record in place. OnRequestFailed hands the ServiceBehaviour to the standard error window, which may offer a retry of the same request. If I closed the record there, a successful retry would be treated as out of date, although today it is accepted. Framework destruction is the opposite case: applying changes can now touch the reorder screen and start a save, so OnFrameworkDestroyed drops the record and a late answer does nothing.

Tests should hold the answer back and pin down several things: a weapon placed before the first answer does not throw and appears in the loaded order; a reorder before the first answer saves exactly once, after the answer; a reorder with an order held saves at once and still survives the answer. They should also cover a weapon placed and removed during the load, a removal after a reorder, answers arriving in reverse order for two slots, a success after a failure, and an answer after destruction. One more case should confirm that removing the old robot's cubes does not disturb the loaded order.

@@ -1,8 +1,10 @@
 /*
- * Holds two injected controllers and an exception type. WeaponOrderController keeps the robot's
- * weapon order: it is loaded from a garage-slot service request when the cube loader reports a
- * slot, grows when weapon cubes are added, loses a subcategory once no cubes of it remain, and is
- * rebuilt from the reorder buttons and then saved. CubeMeshBatcher collects batchable cubes into
+ * Holds two injected controllers, a helper of the first one and an exception type.
+ * WeaponOrderController keeps the robot's weapon order: it is loaded from a garage-slot service
+ * request when the cube loader reports a slot, grows when weapon cubes are added, loses a
+ * subcategory once no cubes of it remain, and is rebuilt from the reorder buttons and then saved.
+ * WeaponOrderChanges records the changes made while such a request is running, so that they can be
+ * applied to the order which the answer brings. CubeMeshBatcher collects batchable cubes into
  * chunk meshes: single batched cubes accumulate until 300 trigger a rebuild, and full rebuilds
  * reset all previous chunk objects first. Colour and destroy changes queued from outside are
  * flushed once per frame by a coroutine started at injection. Listeners registered after injection
@@ -26,10 +28,16 @@
 internal sealed class WeaponOrderController : IDependencyAware, IWaitForFrameworkDestruction
 {
 	/// <summary>
-	/// Assigned only in the answer to LoadWeaponOrder's request; the cube and reorder handlers
-	/// dereference it, so they rely on that answer having arrived.
+	/// Assigned only in the answer to LoadWeaponOrder's request, so it is null until the first
+	/// answer arrives. While a later request is running it is still the previous order.
 	/// </summary>
 	WeaponOrder weaponOrder;
+
+	/// <summary>
+	/// Changes made since the latest request was sent, or null when no answer is awaited. Each
+	/// request has its own instance, which also identifies the request its answer belongs to.
+	/// </summary>
+	WeaponOrderChanges _changesDuringLoad;
 
 	WeaponReorderScreen _weaponReorderEvents;
 
@@ -142,8 +150,15 @@
 		WeaponReorderEvents.RemoveButtonsListener(On35CubesSlotsReorder);
 		FrameworkEvents.RemoveEntityAddedListener(OnCubeAdded);
 		FrameworkEvents.RemoveEntityRemovedListener(OnCubeRemoved);
-	}
-
+		// An answer that arrives after this point is ignored, because applying it could reach the
+		// reorder screen or start a save.
+		_changesDuringLoad = null;
+	}
+
+	/// <summary>
+	/// Null until the first order has been loaded. During a later load this is the previous order,
+	/// including the changes made to it since.
+	/// </summary>
 	public WeaponOrder GetWeaponOrder()
 	{
 		return weaponOrder;
@@ -152,13 +167,39 @@
 	void LoadWeaponOrder(uint garageSlot)
 	{
 		// Requests the snapshot for the given garage slot; weaponOrder is replaced when the answer
-		// callback runs, and a failure opens the standard error window.
+		// callback runs, and a failure opens the standard error window. The record is assigned
+		// before Execute, so an answer given synchronously already finds it. It also replaces the
+		// record of any earlier request, whose answer is then out of date.
+		WeaponOrderChanges changes = new WeaponOrderChanges();
+		_changesDuringLoad = changes;
 		IServiceRequest serviceRequest = ServiceRequests.Create<IPhotonOperation2, GarageSlotRequestData>(new GarageSlotRequestData(garageSlot, true)).SetAnswer(new ServiceAnswer<GarageSlotSnapshot>(delegate (GarageSlotSnapshot response) {
-			weaponOrder = response.weaponOrder;
+			OnWeaponOrderLoaded(response.weaponOrder, changes);
 		}, OnRequestFailed));
 		serviceRequest.Execute();
 	}
 
+	void OnWeaponOrderLoaded(WeaponOrder loadedOrder, WeaponOrderChanges changes)
+	{
+		// Only the answer to the latest request counts. Otherwise a slow answer for a slot that has
+		// been left already would replace the order of the current one.
+		if (changes != _changesDuringLoad) {
+			return;
+		}
+		_changesDuringLoad = null;
+		// With an order held, a reorder was saved when the buttons were pressed. Without one the
+		// save had to wait for this answer.
+		bool isSaveOwed = weaponOrder == null && changes.IsReordered;
+		weaponOrder = loadedOrder;
+		changes.ApplyTo(weaponOrder, WeaponUsageQuery, WeaponReorderEvents);
+		if (isSaveOwed) {
+			ReorderResultEvents.SaveRobotAndNotify(null);
+		}
+	}
+
+	/// <summary>
+	/// Leaves _changesDuringLoad in place, so that a later success of the same request is still
+	/// accepted and receives the recorded changes.
+	/// </summary>
 	void OnRequestFailed(ServiceBehaviour serviceBehaviour)
 	{
 		ErrorWindow.ShowStandardErrorWindow(serviceBehaviour);
@@ -171,12 +212,20 @@
 		if (weaponSubCategory.weaponCategory == WeaponCategory.NotAWeapon) {
 			return;
 		}
-		// The reorder screen is asked to show a subcategory only when the order did not already
-		// contain it; Add is called in both cases.
-		if (!weaponOrder.Contains(weaponSubCategory)) {
-			WeaponReorderEvents.ShowSubCategory(weaponSubCategory);
-		}
-		weaponOrder.Add(weaponSubCategory);
+		bool isShown = false;
+		if (weaponOrder != null) {
+			// The reorder screen is asked to show a subcategory only when the order did not already
+			// contain it; Add is called in both cases.
+			if (!weaponOrder.Contains(weaponSubCategory)) {
+				WeaponReorderEvents.ShowSubCategory(weaponSubCategory);
+				isShown = true;
+			}
+			weaponOrder.Add(weaponSubCategory);
+		}
+		// The order held now is about to be replaced, so the new one needs the weapon as well.
+		if (_changesDuringLoad != null) {
+			_changesDuringLoad.RecordAdded(weaponSubCategory, isShown);
+		}
 	}
 
 	void OnCubeRemoved(Cube cube)
@@ -190,23 +239,145 @@
 		// cube while others of the same subcategory are still counted keeps it.
 		uint num = WeaponUsageQuery.GetWeaponCount(weaponSubCategory2);
 		if (num == 0) {
-			weaponOrder.Remove(weaponSubCategory2);
+			if (weaponOrder != null) {
+				weaponOrder.Remove(weaponSubCategory2);
+			}
+			if (_changesDuringLoad != null) {
+				_changesDuringLoad.RecordRemoved(weaponSubCategory2);
+			}
 		}
 	}
 
 	void On35CubesSlotsReorder(WeaponReorderButton[] weaponReorderButtons)
 	{
 		// The order is rebuilt in button array order, skipping EMPTY buttons; for example, buttons
-		// [A, EMPTY, B] give the order A, B. The robot is then saved.
-		weaponOrder.Clear();
+		// [A, EMPTY, B] give the order A, B. The subcategories are copied out of the buttons,
+		// because the buttons may have changed by the time a running request is answered.
+		List<WeaponSubCategory> reorderedWeapons = new List<WeaponSubCategory>();
 		for (int i = 0; i < weaponReorderButtons.Length; i++) {
 			WeaponReorderButton weaponReorderButton = weaponReorderButtons[i];
 			WeaponSubCategory weaponSubCategory = weaponReorderButton.weaponSubCategory;
 			if (weaponReorderButton.buttonState != WeaponReorderButton.ButtonState.EMPTY) {
-				weaponOrder.Add(weaponSubCategory);
-			}
-		}
-		ReorderResultEvents.SaveRobotAndNotify(null);
+				reorderedWeapons.Add(weaponSubCategory);
+			}
+		}
+		if (_changesDuringLoad != null) {
+			_changesDuringLoad.RecordReordered(reorderedWeapons);
+		}
+		// The robot is saved at once when there is an order to save; otherwise OnWeaponOrderLoaded
+		// saves it after applying the recorded reorder.
+		if (weaponOrder != null) {
+			WeaponOrderChanges.Reorder(weaponOrder, reorderedWeapons);
+			ReorderResultEvents.SaveRobotAndNotify(null);
+		}
+	}
+}
+
+/// <summary>
+/// Records what happens to the weapon order while a request for it is running, so that it can be
+/// applied to the order which the answer brings.
+/// </summary>
+internal sealed class WeaponOrderChanges
+{
+	struct AddedWeapon
+	{
+		public readonly WeaponSubCategory weaponSubCategory;
+
+		/// <summary>
+		/// True when the reorder screen was already asked to show the subcategory for this cube.
+		/// </summary>
+		public readonly bool isShown;
+
+		public AddedWeapon(WeaponSubCategory weaponSubCategory, bool isShown)
+		{
+			this.weaponSubCategory = weaponSubCategory;
+			this.isShown = isShown;
+		}
+	}
+
+	/// <summary>
+	/// One entry per added weapon cube, oldest first.
+	/// </summary>
+	readonly List<AddedWeapon> _addedWeapons = new List<AddedWeapon>();
+
+	/// <summary>
+	/// Subcategories that ran out of cubes after the latest reorder.
+	/// </summary>
+	readonly List<WeaponSubCategory> _removedAfterReorder = new List<WeaponSubCategory>();
+
+	/// <summary>
+	/// The latest reorder, or null when there was none.
+	/// </summary>
+	List<WeaponSubCategory> _reorderedWeapons;
+
+	public bool IsReordered
+	{
+		get
+		{
+			return _reorderedWeapons != null;
+		}
+	}
+
+	public static void Reorder(WeaponOrder weaponOrder, List<WeaponSubCategory> reorderedWeapons)
+	{
+		weaponOrder.Clear();
+		for (int i = 0; i < reorderedWeapons.Count; i++) {
+			weaponOrder.Add(reorderedWeapons[i]);
+		}
+	}
+
+	public void RecordAdded(WeaponSubCategory weaponSubCategory, bool isShown)
+	{
+		_addedWeapons.Add(new AddedWeapon(weaponSubCategory, isShown));
+	}
+
+	public void RecordRemoved(WeaponSubCategory weaponSubCategory)
+	{
+		// Without a reorder the removal may belong to the robot that is being replaced, and it must
+		// not strip the loaded order. Weapons added during the load are checked by count in ApplyTo.
+		if (_reorderedWeapons != null) {
+			_removedAfterReorder.Add(weaponSubCategory);
+		}
+	}
+
+	public void RecordReordered(List<WeaponSubCategory> reorderedWeapons)
+	{
+		// A reorder describes the whole order, so it replaces the previous one together with the
+		// removals that followed it.
+		_reorderedWeapons = reorderedWeapons;
+		_removedAfterReorder.Clear();
+	}
+
+	public void ApplyTo(WeaponOrder weaponOrder, WeaponCountTracker weaponCounts, WeaponReorderScreen reorderScreen)
+	{
+		// The reorder goes first, because it clears the order. Weapons that were missing from the
+		// buttons are added after it.
+		if (_reorderedWeapons != null) {
+			Reorder(weaponOrder, _reorderedWeapons);
+			for (int i = 0; i < _removedAfterReorder.Count; i++) {
+				RemoveIfPresent(weaponOrder, _removedAfterReorder[i]);
+			}
+		}
+		for (int i = 0; i < _addedWeapons.Count; i++) {
+			AddedWeapon addedWeapon = _addedWeapons[i];
+			WeaponSubCategory weaponSubCategory = addedWeapon.weaponSubCategory;
+			// The cubes may have been removed again before the answer arrived.
+			if (weaponCounts.GetWeaponCount(weaponSubCategory) == 0) {
+				RemoveIfPresent(weaponOrder, weaponSubCategory);
+				continue;
+			}
+			if (!weaponOrder.Contains(weaponSubCategory) && !addedWeapon.isShown) {
+				reorderScreen.ShowSubCategory(weaponSubCategory);
+			}
+			weaponOrder.Add(weaponSubCategory);
+		}
+	}
+
+	static void RemoveIfPresent(WeaponOrder weaponOrder, WeaponSubCategory weaponSubCategory)
+	{
+		if (weaponOrder.Contains(weaponSubCategory)) {
+			weaponOrder.Remove(weaponSubCategory);
+		}
 	}
 }
 
